The timesheet date filter validates "from" and "to" with a lenient parse, then sends the raw text to the attendance query. The query can get something other than what was checked: surrounding blanks, a time of day, or a culture-specific spelling the backend may read differently. Whitespace-only input reports a format error instead of "no date chosen". A from date with a time, such as "2017-01-05 10:00" to "2017-01-05", is rejected even though single-day ranges are meant to be allowed. The filter should treat input as calendar dates and query exactly the dates it validated.

Right now `filtering()` checks each box with `string.IsNullOrEmpty`. It then runs `DateTime.TryParse` on the untouched text and keeps both the text (`fFromDateS`, `fToDateS`) and the parsed value (`fFromDateD`, `fToDateD`). The parsed values are used only for the `fToDateD < fFromDateD` comparison. The strings are what reach `new AttendanceBL().getList(...)`, and the comment above that call says so. Whatever the user typed is what the backend sees, even though the page only promised it "looks like a date".

That split is the root of several edge cases. `DateTime.TryParse` accepts leading and trailing blanks, so " 2017-01-01 " passes validation and goes to `getList` with the blanks still attached. It accepts a time component, so "2017-01-05 10:00" passes too. It uses the current culture, so "01/02/2017" is accepted as whatever the server culture says. The string sent on is still the ambiguous "01/02/2017", which the query layer may read with a different convention. In all these cases the date that was validated and the date that is queried can differ.

The empty check has its own gap. A box holding only spaces is not empty to `IsNullOrEmpty`, so it falls through to `TryParse`, fails, and the user sees "Ngày không đúng định dạng! [vd: 2017-01-01]." That message is wrong: nothing was typed, and "Bạn chưa chọn Ngày." is the right answer.

The range check is affected by time of day as well. The comment above the comparison says equal dates pass, so a single-day range is allowed. With from = "2017-01-05 10:00" and to = "2017-01-05", `fFromDateD` is 10:00 on the 5th and `fToDateD` is midnight on the 5th. `fToDateD < fFromDateD` is true, and the user gets "[Từ ngày] phải nhỏ hơn [Đến ngày]." for what is plainly one day. The filter works on days, so the time part should not take part in the comparison.

I want one small private helper that turns a box's text into a calendar date or reports failure. It returns false for null or whitespace-only text and trims the rest. It first tries `DateTime.TryParseExact` with `m_Dateformat` and `CultureInfo.InvariantCulture`, then falls back to `DateTime.TryParse` as today, and on success keeps only `.Date`. Trying the page's own format first matters because `Page_Load` fills both boxes with `ToString(m_Dateformat)`. The values the page produces should then round-trip without depending on the server culture. The fallback means nothing accepted today is now rejected. The exact parse needs a format to work with, and `m_Dateformat` comes from the `Permission` base. It is probably always set, but I guard against an empty value instead of relying on `TryParseExact` to return false for it.

With a parsed, time-free date in hand, I build `fFromDateS` and `fToDateS` from `fFromDateD` and `fToDateD` via `ToString(m_Dateformat)` after both have been validated. I then pass those to `getList` instead of the raw text. The query then gets the same format `Page_Load` already writes into the boxes, which the backend presumably copes with, since the default filter sends it unchanged today. The comment above the call currently says the raw text is passed and that parsing only validates. That becomes false, so I rewrite it to say normalized dates are passed.

I could instead drop the strings and pass `DateTime` values, but `getList` takes strings in those positions, and I should not change its signature from this page. I could also make parsing strict, accepting only `m_Dateformat`. That would reject input some users may type today, which goes beyond this edge-case fix. The fallback keeps their input working while still normalizing what is sent.

For the emptiness checks I switch both `IsNullOrEmpty` calls to `IsNullOrWhiteSpace`, so a box of spaces now gets "Bạn chưa chọn Ngày." like an empty box. The helper also rejects whitespace, but the outer check decides which message the user sees. All message texts stay exactly as they are. Only the case that reaches each message changes. The try/catch around the method stays, so anything unexpected still ends up in `cpAlert`.

Two examples show the difference, assuming `m_Dateformat` is something like "yyyy-MM-dd", which the example in the error message suggests. Take from " 2017-01-01 " and to "2017-01-31". Today validation passes and `getList` receives " 2017-01-01 " and "2017-01-31". Afterwards it receives "2017-01-01" and "2017-01-31". Take from "2017-01-05 10:00" and to "2017-01-05". Today the range message appears and nothing is queried. Afterwards both dates become midnight on the 5th, the equal-dates rule lets them through, and `getList` gets "2017-01-05" twice.

The rest of the flow is unaffected. `ASPxCallbackPanel1_Callback` still sets `Session["needBind"]`, calls `filtering()` and resets the page index. `CardView_Load` still reruns `filtering()` when the flag is set, and the rerun now normalizes the input the same way. Each failed check still returns before binding, so the card view behaviour on bad input is unchanged. I also extend the summary on `filtering()` so its description of the input handling stays accurate.

Tests should cover these cases: whitespace-only input in either box gives "Bạn chưa chọn Ngày."; input with surrounding blanks reaches `getList` trimmed and reformatted; a from date with a time on the same day as the to date is accepted; a to date a day earlier than the from date still gives the range message; text in `m_Dateformat` parses regardless of server culture; and garbage text still gives the format message. The last two check that the fallback does not loosen anything beyond what `TryParse` already allowed.

The only new dependency is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. That import goes at the top with the others.

@@ -2,6 +2,7 @@
 using LogicTier.Controllers;
 using LogicTier.Models;
 using System;
+using System.Globalization;
 using WebApplication.Code;
 
 namespace WebApplication.Pages.Employee
@@ -29,6 +30,8 @@
         /// <summary>
         /// Any failed check writes a message to cpAlert and returns before binding, so the card
         /// view keeps its previous rows. Exceptions end up in cpAlert rather than propagating.
+        /// Both dates are trimmed, reduced to calendar dates and re-formatted with m_Dateformat
+        /// before they reach the query.
         /// </summary>
         private void filtering()
         {
@@ -38,10 +41,10 @@
                 string fToDateS = null;
                 DateTime fFromDateD = DateTime.MinValue;
                 DateTime fToDateD = DateTime.MinValue;
-                if (!string.IsNullOrEmpty(fFromDate.Text))
+                // Blank or whitespace-only input counts as no date chosen.
+                if (!string.IsNullOrWhiteSpace(fFromDate.Text))
                 {
-                    fFromDateS = fFromDate.Text;
-                    if (!DateTime.TryParse(fFromDateS, out fFromDateD))
+                    if (!tryReadDate(fFromDate.Text, out fFromDateD))
                     {
                         this.ASPxCallbackPanel1.JSProperties["cpAlert"] = "Ngày không đúng định dạng! [vd: 2017-01-01].";
                         return;
@@ -52,10 +55,9 @@
                     this.ASPxCallbackPanel1.JSProperties["cpAlert"] = "Bạn chưa chọn Ngày.";
                     return;
                 }
-                if (!string.IsNullOrEmpty(fToDate.Text))
+                if (!string.IsNullOrWhiteSpace(fToDate.Text))
                 {
-                    fToDateS = fToDate.Text;
-                    if (!DateTime.TryParse(fToDateS, out fToDateD))
+                    if (!tryReadDate(fToDate.Text, out fToDateD))
                     {
                         this.ASPxCallbackPanel1.JSProperties["cpAlert"] = "Ngày không đúng định dạng! [vd: 2017-01-01].";
                         return;
@@ -66,14 +68,17 @@
                     this.ASPxCallbackPanel1.JSProperties["cpAlert"] = "Bạn chưa chọn Ngày.";
                     return;
                 }
-                // Equal dates pass, so a single-day range is allowed.
+                // Equal dates pass, so a single-day range is allowed. Any time of day has already
+                // been dropped, so only the calendar dates are compared.
                 if (fToDateD < fFromDateD)
                 {
                     this.ASPxCallbackPanel1.JSProperties["cpAlert"] = "[Từ ngày] phải nhỏ hơn [Đến ngày].";
                     return;
                 }
-                // The raw text is passed, not the parsed dates. Parsing here only validates the
-                // input.
+                // The validated dates are passed in the page's own format rather than the raw
+                // text, so the query sees exactly the dates that were checked above.
+                fFromDateS = fFromDateD.ToString(m_Dateformat);
+                fToDateS = fToDateD.ToString(m_Dateformat);
                 var listAttendance = new AttendanceBL().getList(userInfo.UserName, null, null, fFromDateS, fToDateS, null, null);
                 // Both branches bind whatever came back, so the view is rebound even when the list
                 // is empty.
@@ -94,6 +99,34 @@
                 this.ASPxCallbackPanel1.JSProperties["cpAlert"] = ex.Message;
             }
         }
+        /// <summary>
+        /// Reads a date typed into one of the filter boxes. Surrounding blanks are ignored, the
+        /// page's own format is tried first and the current culture second, and any time of day
+        /// is dropped so that only the calendar date takes part in the range check.
+        /// </summary>
+        private bool tryReadDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(m_Dateformat)
+                && DateTime.TryParseExact(trimmed, m_Dateformat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                value = parsed.Date;
+                return true;
+            }
+            if (DateTime.TryParse(trimmed, out parsed))
+            {
+                value = parsed.Date;
+                return true;
+            }
+            return false;
+        }
+
         protected void ASPxCallbackPanel1_Callback(object sender, CallbackEventArgsBase e)
         {
             if (e.Parameter == "filter")
